The main menu can start using its server data before that data has arrived. The static guard in front of SceneInitialize is set as soon as a run begins, so when StartScene comes up while a run started elsewhere is still loading, it skips initialization. It then reads posts, notices, failure flags and attendance counts that are not loaded yet. If the object running initialization is destroyed or deactivated partway through, the run dies and nothing ever starts it again. The menu should count initialization as done only when a run has actually finished, and recover from one that was abandoned.

Today SceneInitialize opens by setting the static isInitialized to true, before it issues a single request. StartScene's only protection is `if (!isInitialized)`, which starts a run on itself. So the flag really means "a run was started at some point in this process", not "the data is loaded". The doc comment above SceneInitialize admits this: a second caller skips initialization even while the first run is still going.

That matters because SceneInitialize is public and static, and other objects run it. The login scene yields it on its own object, and the game end scene does the same. Those callers wait for it themselves, so they are fine. The trouble comes when StartScene runs while some other object's run is still in flight, or after that run died.

Take a run that is still waiting in its `while (replyList.Any(p => !p.IsComplete))` loop when StartScene starts. StartScene sees isInitialized true and goes straight on. It calls SetMailNotiCount with G.PostList.Count before ProcessGetAllPosts has answered. It then sets up the pages itself and runs ProcessInitPopups for the popups, which reads InitializeValues (reset to Success on entry, so nothing has failed yet), G.NoticeList (probably still the old or empty list) and the attendance counts. The attendance popup gets whatever LoginStackRewardCount happened to hold, and CheckDayFirstLoad then records today as handled, so that popup will not come back today.

The second case is worse. Every coroutine in SceneInitialize is started on content. Unity stops a MonoBehaviour's coroutines when it is destroyed or its GameObject is deactivated, so a run whose owner goes away simply stops partway. The flag is already true and nothing resets it, so no later StartScene will ever initialize again for the life of the process.

What I want is a flag that means "a run reached its end", plus enough state to know whether a run is in progress and whether it can still finish. I am keeping isInitialized with the stricter meaning. I am adding isInitializeRunning for "a run has begun and has not finished", and initializingContent for the object whose coroutines carry it. A small static property, IsInitializeOwnerAlive, answers whether that owner still exists and is active in the hierarchy. It relies on Unity's overloaded null comparison for destroyed objects, which the field's static type of MonoBehaviour gives for free.

I check activeInHierarchy and not isActiveAndEnabled on purpose. Disabling only the component does not stop its coroutines, so a disabled but active owner is still making progress and treating it as dead would start a needless second run. Deactivating the GameObject does stop them, and destruction turns the reference into Unity null. Both of those make the property false.

Overlapping runs need care. The game end scene can call SceneInitialize while an earlier run is still going. If the older run cleared the in-progress state when it finished, StartScene would stop waiting while the newer one is still loading. Comparing the finishing run's content against initializingContent is not enough, because the same object could start two runs. So each run takes a number from an incrementing static counter on entry and keeps it in a local. At the end, only the run whose number is still the latest clears isInitializeRunning and initializingContent. Any finishing run sets isInitialized, because its data is complete either way. A run that was abandoned never reaches that end, and the rerun takes a newer number, so the dead run can never clear state that belongs to the live one.

Both branches of SceneInitialize, offline and online, fall through to the end of the method, and neither uses yield break. So putting the completion bookkeeping after the if/else covers both branches. The offline branch, which only sets every character to level 1, now also marks itself running and then finished within the same frame.

StartScene changes in two steps. First it waits frame by frame while a run is in progress and its owner is alive. After that wait, either nothing is running, or something is "running" whose owner is gone. It starts its own run when no run has ever completed, or when a run is still flagged as running, which at that point can only be an abandoned one. A run is never in flight on this object at that moment, because StartScene is the only place this object starts one, so the wait cannot be waiting on itself.

I considered simply dropping the guard and always running SceneInitialize from StartScene. That would fire the whole set of network requests and achievement updates again every time the menu loads, even right after the login or game end scene has just done it. The guard is there to avoid that, so I keep it and only make it honest. I also considered resetting isInitialized when the scene is torn down, but that has the same effect of reloading on every visit and still does nothing for a run that is in progress.

Nothing callers rely on changes. SceneInitialize keeps its public signature and still runs in full on every call. The login and game end scripts still yield it and get the same results. The new fields and the property are private to the class, and InitializeValues is still reset on entry. The only difference callers can notice is timing: StartScene may now wait a few frames before setting up pages and popups, instead of doing so over data that is not loaded. The header comment, the field summary and the SceneInitialize summary all describe the old set-on-entry behaviour, so I rewrite them to match.

Two worked cases. First, a run is still polling its reply list on a persistent object when StartScene starts. Today StartScene goes ahead at once, SetMailNotiCount gets the old post count, and ProcessInitPopups reads InitializeValues as Success with unloaded notices. After the fix, isInitializeRunning is true and IsInitializeOwnerAlive is true, so StartScene waits. When the run ends, the flag is cleared and isInitialized is true, the condition `!isInitialized || isInitializeRunning` is false, and StartScene continues with loaded data and no duplicate run. Second, the owner is destroyed while it waits on ProcessGetLoginStackItems. Today isInitialized is already true and stays true, so no later menu load initializes. After the fix, IsInitializeOwnerAlive turns false, the wait ends with isInitializeRunning still true, and StartScene starts a fresh run on itself.

A test should pin down four things. StartScene does not pass its wait while a run on another live object is unfinished. A run whose owner is deactivated or destroyed leads to exactly one new run from StartScene. A completed run leaves isInitialized true, so the next StartScene starts none. With two overlapping runs, the in-progress state clears only when the later one finishes, not the earlier.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu scene. A static initializer fetches the player's server data; StartScene
  * then sets up the paged scroll view, starts the notification and episode-unlock polling loops,
- * and shows the start-up popups in sequence. SceneInitialize is guarded by the static
- * isInitialized and can run on another MonoBehaviour before this scene exists; StartScene calls it
- * only if it has not run yet. Update keeps the bottom buttons in step with the scroll page, routes
+ * and shows the start-up popups in sequence. SceneInitialize can run on another MonoBehaviour
+ * before this scene exists; the static isInitialized is set only when a run reaches its end.
+ * StartScene waits for a run still going on another live object, then calls it itself if no run
+ * has completed or the running one was abandoned along with its object. Update keeps the bottom
+ * buttons in step with the scroll page, routes
  * the Escape key through the popup stack and restarts background music when none is playing. The
  * public methods are button handlers that open popups or jump to pages.
  */
@@ -123,12 +125,32 @@
 
     int nowPage;
     /// <summary>
-    /// These are static so they survive a scene reload: isInitialized keeps SceneInitialize from
-    /// running twice, and _isFirstLoad limits the notice popups to the first StartScene of the
-    /// process.
+    /// These are static so they survive a scene reload: isInitialized becomes true once a run of
+    /// SceneInitialize has reached its end, so StartScene does not start another, and _isFirstLoad
+    /// limits the notice popups to the first StartScene of the process. isInitializeRunning and
+    /// initializingContent describe the latest run: the flag stays set from its start until that
+    /// same run finishes, and the content is the object its coroutines run on. latestInitializeRun
+    /// numbers the runs so an older run cannot clear the state of a newer one.
     /// </summary>
     static bool isInitialized = false;
     static bool _isFirstLoad = true;
+    static bool isInitializeRunning = false;
+    static MonoBehaviour initializingContent = null;
+    static int latestInitializeRun = 0;
+
+    /// <summary>
+    /// True while the object that owns the latest run still exists and is active in the hierarchy.
+    /// Unity stops every coroutine of an object that is destroyed or deactivated, so once this is
+    /// false a run that has not finished never will. A disabled component keeps its coroutines, so
+    /// only the GameObject's state counts here.
+    /// </summary>
+    static bool IsInitializeOwnerAlive
+    {
+        get
+        {
+            return initializingContent != null && initializingContent.gameObject.activeInHierarchy;
+        }
+    }
 
     /// <summary>
     /// Listeners are registered on enable and removed together on disable, so a disabled scene
@@ -165,12 +187,15 @@
 
     /// <summary>
     /// Static so any MonoBehaviour can run it; every coroutine starts on content, so they run only
-    /// while that object stays active. The flag is set on entry, so a second caller skips
-    /// initialization even while this run is still going.
+    /// while that object stays active. Each call runs in full. On entry the run marks itself as in
+    /// progress with content as its owner, and isInitialized is set only at its end, so StartScene
+    /// never takes a run that is still going, or one that died with its object, as done.
     /// </summary>
     public static IEnumerator SceneInitialize(MonoBehaviour content)
     {
-        isInitialized = true;
+        int runId = ++latestInitializeRun;
+        isInitializeRunning = true;
+        initializingContent = content;
         InitializeValues = MainMenuSceneScript.FailureValues.Success;
 
         if (G.IsOfflineMode)
@@ -310,6 +335,16 @@
 
             Debug.Log("Login:: MainScene Initialize Complete0: " + Time.realtimeSinceStartup);
         }
+
+        // Both branches end here. Only the latest run clears the in-progress state; an older run
+        // that finishes after a newer one started leaves that to the newer run. Its data is
+        // complete all the same, so isInitialized is set either way.
+        if (runId == latestInitializeRun)
+        {
+            isInitializeRunning = false;
+            initializingContent = null;
+        }
+        isInitialized = true;
     }
 
     IEnumerator StartScene()
@@ -320,7 +355,15 @@
             SoundManager.StopBGM(SoundList.sound_BGM_Intro);
         }
 
-        if (!isInitialized)
+        // A run started on another object may still be loading. Wait for it while its object is
+        // alive. If that object is gone or inactive, its coroutines have stopped and the run is
+        // abandoned, so it is started again here, as it is when no run has completed yet.
+        while (isInitializeRunning && IsInitializeOwnerAlive)
+        {
+            yield return null;
+        }
+
+        if (!isInitialized || isInitializeRunning)
         {
             yield return StartCoroutine(SceneInitialize(this));
         }
